The start tests look at the login screen only at the moment the start stops there. A game that pauses at the maintenance notice or the black-list message and then slips on to Top would still pass, and so would one that gives an existing user a second club. Nothing covers a new user who reads the terms and closes them without agreeing. Please have the tests check that a stopped start really stays at Login, that a club is made only on agreement and only once, and that reading alone makes none.

These tests drive the start with frames and taps and then look at the scene, the dump and the server log. What they lack is time. In the maintenance case and the black-listed case the game is started, the scene is compared with Login, the message is looked up in the dump, and the test is over. Their names promise that the game stays at Login, but a single look right after StartGame only shows that it is there at that moment.

The new-user test already shows how long a start may need to go further: after the agreement tap it runs 90 frames and expects Top. That is the natural measure for staying as well. If a start that is allowed to proceed gets 90 frames to arrive, a start that must not proceed should be watched for the same 90 frames. A shorter wait could miss a late move, and a longer one would have no basis in these tests.

The second gap is about clubs. The existing-user test filters the log to names that begin with get_ plus login and compares the first seven. That is deliberate, so that unrelated calls do not upset the order, but it also hides create_dummy_user. Suppose the log holds login, create_dummy_user, get_user and get_user_team at its end. The filter gives login, get_user, get_user_team, the seven names match, and the test passes although a club was made for somebody who has one. Looking for create_dummy_user in the unfiltered array makes that same log fail, and the order check keeps its tolerance.

In the new-user test the only statement about creation is that create_dummy_user occurs somewhere after the recorded position. A log with the call made when the terms are opened, before any agreement, satisfies that. So does a log with the call made twice. I want two facts there: no such call just before the agreement tap, and exactly one by the time Top is reached. Assert.Single with a predicate says the latter directly, and it is stricter than the containment check it replaces, so nothing that fails today would start to pass.

The missing case is the player who opens the terms, closes them and does nothing more. The paths for those taps are already used by the neighbouring test, so I can drive it without guessing at any new element. After the close tap the game has to stay at Login for the full wait with no club made. I then let the same player agree and expect Top with one creation. Without that last part, a game that simply froze after closing the terms would look the same as one that is waiting properly.

Three tests now need the same statement, namely that the start is held at Login, so I put it in one private method of this class that takes the log position. It checks the scene, runs the 90 frames, checks the scene again, and then checks that neither create_dummy_user nor get_user_team appears since that position. Repeating those lines in each test would invite the wait or the calls to drift apart. Moving it to the shared base class is possible, but it concerns the start alone, so it belongs here.

I choose get_user_team because the expected order in the existing-user test places it after login, as the fetch of the club itself. A start that is refused has no reason to get that far. I leave login out of the shared check on purpose: a black-listed club is probably refused by the answer to login, so that call may well be in the log there, and forbidding it would be wrong. The maintenance test keeps its own check that login is absent.

Order matters in the maintenance test. The wait has to happen inside the try block, while code 100 is still forced on get_application_status, because the finally block sets it back to 0. The check on login should come after the wait, not before it. As an example, if the game called login some 40 frames after showing the notice, the present check reads the log too early and passes; read after the wait, the log contains login and the check fails.

I keep the message checks where they are, directly after the start and ahead of the wait. Whether a notice remains on the screen for another 90 frames is a separate question, and I do not want to settle it by accident. The black-listed test needs a log position, which it does not record today, taken before StartGame so that every call of that start is covered.

What still has to be checked by running the suite is whether the game makes any timed retry at Login. A retry of the status call under maintenance would do no harm, since none of the new checks forbids it. The comment at the head of the class should also say how a stopped start is judged, because it describes what these tests look at.

@@ -3,7 +3,9 @@
  * run and login buttons tapped. It then checks the scene reached, the dumped screen and the server
  * calls logged after a recorded log position. StartGame and StartAtTop from GameTest bring the
  * game to Login or to Top. A forced result code on the server gives the maintenance case and a
- * seeded user the black-listed one, and a forced code is set back in finally.
+ * seeded user the black-listed one, and a forced code is set back in finally. Where the start has
+ * to stop at Login, AssertHeldAtLogin goes on running frames for as long as a start to Top is given
+ * and checks that the game is still there and that no club was made or fetched.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,9 @@
 		// them do not break the order check.
 		Assert.Equal(new[] { "get_application_status", "get_application_status", "get_master_versions", "get_masters", "login", "get_user", "get_user_team" },
 			apis.Where(a => a.StartsWith("get_") || a == "login").Take(7));
+		// The filter drops create_dummy_user, so it is looked for in all the calls: an existing
+		// user has a club and must not be given another.
+		Assert.DoesNotContain("create_dummy_user", apis);
 	}
 
 	[Fact]
@@ -42,11 +47,29 @@
 		Tap("Login/loginUserPolicyWindow/OnButtonClickUserPolicy");
 		Assert.Contains("UserPolicyListItem(Clone)#1/text [MeshRenderer] [MeshFilter] [SystemFontRendererAutoBind] [Label \"第1条 ", Program.Dump());
 		Tap("Login/loginUserPolicyScrollViewWindow/OnButtonClickClose");
+		// Up to here the terms were only read; the club is made by the agreement, and once.
+		Assert.DoesNotContain("create_dummy_user", Apis(from));
 		Tap("Login/loginUserPolicyWindow/OnButtonClickAgreement");
 		FrameRunner.RunFrames(90);
 		Assert.Equal("Top", Application.loadedLevelName);
-		Assert.Contains("create_dummy_user", Apis(from));
+		Assert.Single(Apis(from), a => a == "create_dummy_user");
 		Assert.Contains("[Label \"BFB\"]", Program.Dump());
+	}
+
+	[Fact]
+	public void ANewUserWhoOnlyReadsTheTermsStaysAtLoginUntilAgreeing()
+	{
+		int from = Server.Log.Count;
+		StartGame();
+		Tap("Login/loginUserPolicyWindow/OnButtonClickUserPolicy");
+		Tap("Login/loginUserPolicyScrollViewWindow/OnButtonClickClose");
+		AssertHeldAtLogin(from);
+		// The game was waiting, not stuck: agreeing after the wait still leads to Top with one
+		// club made.
+		Tap("Login/loginUserPolicyWindow/OnButtonClickAgreement");
+		FrameRunner.RunFrames(90);
+		Assert.Equal("Top", Application.loadedLevelName);
+		Assert.Single(Apis(from), a => a == "create_dummy_user");
 	}
 
 	[Fact]
@@ -76,6 +99,9 @@
 			StartGame();
 			Assert.Equal("Login", Application.loadedLevelName);
 			Assert.Contains("ただいまメンテナンス中です。", Program.Dump());
+			// The wait comes first and with the code still forced, so that a login call made late,
+			// behind the notice, is caught too.
+			AssertHeldAtLogin(from);
 			Assert.DoesNotContain("login", Apis(from));
 		}
 		finally { Server.ForceResultCode("get_application_status", 0); }
@@ -85,9 +111,25 @@
 	public void AClubBannedFromTheGameIsToldSoAtLoginAndStaysThere()
 	{
 		PlayerPrefs.SetString("UIID", "seed-user-1006");	// the seed's club on the login black list
+		int from = Server.Log.Count;
 		StartGame();
 		Assert.Equal("Login", Application.loadedLevelName);
 		Assert.Contains("[Label \"Black List Login Ng User\"]", Program.Dump());
+		AssertHeldAtLogin(from);
+	}
+
+	/// <summary>Checks that the start is held at Login: the game is there now and still there after
+	/// the frames a start is given to reach Top, and no club was made or fetched since the log
+	/// position.</summary>
+	private void AssertHeldAtLogin(int from)
+	{
+		Assert.Equal("Login", Application.loadedLevelName);
+		FrameRunner.RunFrames(90);
+		Assert.Equal("Login", Application.loadedLevelName);
+		// login itself is not ruled out here: a refused club may be refused by its answer.
+		string[] apis = Apis(from);
+		Assert.DoesNotContain("create_dummy_user", apis);
+		Assert.DoesNotContain("get_user_team", apis);
 	}
 
 	[Fact]
